The two-argument Enqueue repeats, line for line, the dating, subscribing, locking and notification loop of the one-argument overload, differing only in the CanExecute filter. Any fix to how documents are queued must be made in both places. It should be written once, with no change in behaviour.

Today Enqueue(documents, documentAction) first assigns LastDocumentAction, which rejects a null action. It then builds a handler from _documentStatusChangedListener and takes the queue lock. Inside the lock it stamps one shared DateTime.Now and walks documents.Where(documentAction.CanExecute), queueing each survivor with _lastDocumentAction and subscribing the handler. After the lock it raises DocumentsQueueChanged and calls NotifyJob. The one-argument Enqueue does exactly this, without the filter and without the action assignment. Because the code is copied, the subscription, timestamp and notification rules can drift apart between the overloads.

The simplest fix is for the two-argument overload to keep its own action assignment and then pass documents.Where(documentAction.CanExecute) to the one-argument Enqueue. I prefer this to a new private helper because the one-argument overload already has the exact semantics needed: no extra disposed check, a null guard the filtered sequence always passes, and the same handler, lock and events. I also considered routing through AddRange. That would add a second CheckState, which is harmless here, but it would tie the overload to a different entry point for no gain.

Where is deferred, so CanExecute still runs while the enumeration happens inside the queue lock, as it does now. Rejected documents are still neither dated nor subscribed, and the QueueItem still carries _lastDocumentAction, which the assignment just set. A disposed queue still throws from the LastDocumentAction setter before anything is queued, and a null action still throws there too. Even when every document is filtered out, DocumentsQueueChanged is still raised once and NotifyJob still runs, as before. The comment in the one-argument overload should say that the filtered overload now queues through it, so nobody adds logic there that is meant only for unfiltered calls.

Take two undated documents where CanExecute accepts only the first. Today one QueueItem is queued with the current time, only that document gets the StatusChanged handler, one DocumentsQueueChanged fires, and the signal is set unless the queue is paused. After the refactor the same single item, subscription, event and signal result. A test should pin this down: enqueue with a filtering action, then assert that Contains is false for the rejected document and that its Date is still MinValue.

@@ -357,7 +357,8 @@
         /// </summary>
         internal void Enqueue(IEnumerable<Document> documents)
         {
-            // Same as AddRange except that the disposed check is not made.
+            // Same as AddRange except that the disposed check is not made. The two-argument overload
+            // also queues through here, after its own disposed check in LastDocumentAction.
             Guard.ThrowOnNull(documents, nameof(documents));
 
             EventHandler handler = new EventHandler(_documentStatusChangedListener.GetEventHandler());
@@ -390,24 +391,9 @@
             // null action throws here before anything is queued.
             LastDocumentAction = documentAction;
 
-            EventHandler handler = new EventHandler(_documentStatusChangedListener.GetEventHandler());
-
-            lock (_documentsQueue)
-            {
-                DateTime now = DateTime.Now;
-
-                // Documents rejected by CanExecute are neither dated nor subscribed.
-                foreach (Document document in documents.Where(documentAction.CanExecute))
-                {
-                    QueueItem queueItem = new QueueItem(InitDocumentDate(document, now), _lastDocumentAction);
-                    _documentsQueue.Enqueue(queueItem);
-
-                    document.StatusChanged += handler;
-                }
-            }
-
-            OnDocumentsQueueChanged(EventArgs.Empty);
-            NotifyJob();
+            // Documents rejected by CanExecute are neither dated nor subscribed. The filter is
+            // deferred, so it still runs inside the queue lock taken by the overload below.
+            Enqueue(documents.Where(documentAction.CanExecute));
         }
 
         /// <summary>
